In the date range dialog, moving the start date past the chosen last day leaves the end where it was. Drawing is then refused with an error and the user has to fix the end by hand. When the end is editable, it should follow the start so the range stays drawable.

Today the two pickers are independent. The constructor loads `dtPeriodFrom` from `plotParams.FromDate` and shows the exclusive `plotParams.ToDate` minus one day in `dtPeriodTo`. Nothing reacts when the start picker changes. `btnDrawPMTC_Click` compares `FromDate.Date > ToDate.Date`, where `ToDate` adds a day back. So a start well beyond the shown last day only shows up as `LANG_MSG_INVALID_PERIOD` once the user presses draw. The equality edge also passes: a start exactly one day after the last day gives an empty range.

I want the end to follow the start. When the start is moved after the shown last day, the end moves to the start, which leaves a one-day range. I prefer this to setting `MinDate` on the end picker, because assigning a `Value` below `MinDate` throws. The constructor assigns both values from saved params, and that would become fragile. I also leave the draw-time check alone. With a bar selected, `OnLoad` disables `dtPeriodTo`, so the end must stay fixed and the existing error still covers that case. The handler therefore does nothing when `dtPeriodTo.Enabled` is false.

Values set from code must stay exactly as given: the constructor's own assignments, and anything a test sets on the pickers before invoking the draw handler. So the handler only acts when `dtPeriodFrom.Focused`, meaning the change comes from the user typing or picking. I also subscribe to `ValueChanged` in the constructor after both values are loaded, not in `InitializeComponent`. The designer sets a start of 11 July 2013 against an end of 24 June 2013, and that would otherwise trigger the handler during initialisation. `PMTCDateTimePicker` probably derives from `DateTimePicker`, given its `Format` property, so `ValueChanged` is available.

Example: the last day is 10 June and the user picks a start of 15 June. Today the end stays at 10 June, `ToDate` is 11 June, and drawing is rejected. With the change, the end becomes 15 June, `ToDate` is 16 June, and a single day is drawn. A user-picked start of 11 June also moves the end to 11 June, so the range is not empty. A start of 5 June leaves 10 June untouched. A test should pin down that a locked end is never moved and that programmatic assignments are not adjusted.

@@ -41,6 +41,8 @@
             dtPeriodFrom.Value = plotParams.FromDate;
             // The stored end is exclusive, so a stored 1 July is shown as 30 June.
             dtPeriodTo.Value = plotParams.ToDate.AddDays(-1);
+            // Subscribed only now, so loading the designer and stored dates moves nothing.
+            dtPeriodFrom.ValueChanged += dtPeriodFrom_ValueChanged;
             
             selectedBar = plotParams.SelectedBar;
         }
@@ -61,6 +63,23 @@
                 label1.Visible = false;
                 txtBar.Visible = false;
                 dtPeriodTo.Enabled = true;
+            }
+        }
+
+        private void dtPeriodFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a start date changed by the user moves the end along; values set from code
+            // stay as given, and a locked end (a bar is selected) is never touched.
+            if (!dtPeriodFrom.Focused || !dtPeriodTo.Enabled)
+            {
+                return;
+            }
+
+            // A start after the shown last day would be rejected or give an empty range on
+            // drawing, so the end follows it and the range becomes that single day.
+            if (dtPeriodFrom.Value.Date > dtPeriodTo.Value.Date)
+            {
+                dtPeriodTo.Value = dtPeriodFrom.Value.Date;
             }
         }
 
